The turning tests only check yaw for right-hand input. The only left-hand input is the half-left step under CameraLock and a TurnL state check. A left turn could run at the wrong rate, a backward left turn could fail to mirror, and full left under CameraLock could miss its 90 degrees, and the suite would still pass. Every yaw check should hold for both sides. Left-side expectations should be the right-side ones mirrored and wrapped into 0..360. Turning in place should pick the clip for its own side even when it is the first turn made.

The tests that pin yaw are RunsAlongItsFacingTurnsAtItsSpeedsAndBacksUpMirrored, ActionHeldSlowsRunningAndTurningToAFifth and CameraLockFacesEightWaysFromTheYawItBeganAtAndLettingGoFreesIt. All three feed Horizontal=1 for full turns. The ground rate of 200 degrees a second, the backward mirroring, the halved rate in the air, the fifth rate under Action and the 90 degree sideways facing under CameraLock are therefore known to work only for positive input. Negative input appears twice. One is the half-left forward step under CameraLock, which expects 27.5. The other is PicksIdleTurnAndBlendedWalkClips, which checks the TurnL state and clip but no yaw.

That gap matters because the controller turns through a signed input. Sign handling can go wrong in several ways that right-only tests cannot catch. The yaw could be clamped instead of wrapped. The backward mirroring could apply to one sign only. A CameraLock lookup could treat negative horizontal as zero. None of these would break a test today.

The existing tests already describe a full scenario, so I would rather not write separate left copies of them. I turn the three tests into xUnit theories over an int side, with InlineData(1) and InlineData(-1). Each expected yaw becomes the right-side number times side, wrapped into 0..360. For side 1 the expectations are exactly today's: 100, 5, 55, 20, 140, 95, 50, 72.5, 27.5, 230, 50, 100, 280 and 100. So the right-hand run keeps every check it has now. The left-hand run is new coverage on top of it. Duplicating the tests would keep two long scripts in step by hand, and the first drift between them would go unnoticed.

Two small helpers make this readable. Wrap takes any angle to 0..360 with a double modulo, so negative products come out right. Heading already normalises the same way for travel direction, and Transform.eulerAngles.y reports yaw in that range too. Num formats a number for the input line with CultureInfo.InvariantCulture. The input strings are parsed text, and a half input of -0.5 must not become "-0,5" under a comma-decimal culture. Plain interpolation of a float risks exactly that. This needs a using for System.Globalization.

I check the mirrored numbers against the present scripts. In the first test, 30 frames of Horizontal=-1 should give Wrap(-100), which is 260, instead of 100. Running forward 30 frames should then head 260 from the origin and cover moveSpeed / 2, since speed does not depend on side. Backing up, the right run falls from 100 to 5 over one plain backward frame plus 30 turning frames. That is 95 degrees, not 100, and I do not try to explain the difference; I only expect it to be symmetric. The left run should rise from 260 to 355, which is Wrap(-5).

The bone roll stays 180 while backing and 0 once input stops, for both sides, because it reflects direction of travel rather than turning. The check that position.z ends below the starting z also holds for both. The facing swings through 100 to 5 or through 260 to 355, whose cosines are equal, so the backward travel has the same z component either way. The jump turn gives 305 for left against 55 for right.

For the Action test, the forward part is unchanged. The turn of Horizontal=side with Action for 30 frames should give 20 for right and Wrap(-20), which is 340, for left. That pins the fifth rate for both signs.

The CameraLock theory needs the most care, because some steps mirror and some only shift. The 15 free frames give 50 or 310. Locking and holding full to one side gives 140 or 220, and Heading from the origin agrees. Forward plus full side gives 95 or 265, and the camera holds the lock yaw, 50 or 310. The half steps become Horizontal=Num(0.5f * side) and Horizontal=Num(-0.5f * side). For side 1 these format to today's "0.5" and "-0.5", expecting 72.5 and 27.5. For side -1 they expect 287.5 and 332.5.

Backing under the lock does not mirror. It adds 180 to the lock yaw, so the expectation is Wrap(50 * side + 180): 230 for right as today, 130 for left. Heading from the saved point matches it. Later the held-backward check becomes Wrap(100 * side + 180), giving 280 for right as today and 80 for left. The return to 100 on release becomes Wrap(100 * side), which is 260 for left.

None of the expected values falls within rounding distance of 0 or 360. So comparing a wrapped expectation with eulerAngles.y at two decimal places cannot fail on a 359.999 against 0 boundary.

I also add a theory for turning in place. PicksIdleTurnAndBlendedWalkClips always turns left before right, so the TurnR clip is only ever picked right after TurnL. A controller that picks the turn clip from the previous turn state, instead of from the input sign, would pass it. The new test waits 600 frames, runs 2 more and checks Idle, exactly as the existing one does. It then turns to one side for 20 frames and expects that side's state and clip in Status. It also expects the other side's clip to be absent, since nothing played it. Finally, walking forward for 30 frames should move the player to Walk. I do not assert a yaw there, because the idle turn rate is not pinned anywhere else and I would be guessing.

The header comment gains a sentence explaining that turning tests run once per side, with left expectations mirrored and wrapped. The comments inside the rewritten tests now name both sides' numbers where they quote them. For example, backing turns the yaw from 100 to 5 for right and from 260 to 355 for left, and CameraLock gives 140 for right and 220 for left. Otherwise the comments would still describe right-only behaviour.

Everything else stays as it is: jumping, the ceiling, the edge fall, landing, the step sounds and the foot timing. The test names of the three converted tests are unchanged. Theories show up as two cases each, one per side.

@@ -2,9 +2,12 @@
  * Each test gets a fresh default scrPlayer scene, as xUnit builds the class anew per test, feeds
  * it typed lines and checks position, yaw, state, clip weights, bone roll, camera and printed
  * sounds. From Scene: the stone top is y 0 out to ±30 in x and z, the grass top is y -6, and the
- * ceiling's underside is y 4 from z -18 to -10; 30 frames are half a second.
+ * ceiling's underside is y 4 from z -18 to -10; 30 frames are half a second. Turning tests run
+ * once for each side, with the left side's expected yaws the right side's mirrored and wrapped
+ * into 0..360.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -23,6 +26,16 @@
 	private float Heading (Vector3 from) => (Mathf.Rad2Deg * MathF.Atan2(body.position.x - from.x, body.position.z - from.z) + 360) % 360;
 	
 	/// <summary>
+	/// An angle in degrees brought into 0..360 the way yaw and Heading report it, so -100 gives 260.
+	/// </summary>
+	private static float Wrap (float degrees) => (degrees % 360 + 360) % 360;
+	
+	/// <summary>
+	/// A number as typed on an input line, with a point for decimals whatever the culture.
+	/// </summary>
+	private static string Num (float value) => value.ToString(CultureInfo.InvariantCulture);
+	
+	/// <summary>
 	/// Steps single frames until the state is Land, giving up after 300 frames (five seconds) and
 	/// failing then.
 	/// </summary>
@@ -38,19 +51,23 @@
 	/// </summary>
 	private static int Count (string output, string line) => Regex.Matches(output, Regex.Escape(line)).Count;
 	
-	[Fact]
-	public void RunsAlongItsFacingTurnsAtItsSpeedsAndBacksUpMirrored () {
-		scene.Run("Horizontal=1 30");
-		// Half a second of full right turn gives 100 degrees, a rate of 200 degrees a second.
-		Assert.Equal(100f, body.eulerAngles.y, 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void RunsAlongItsFacingTurnsAtItsSpeedsAndBacksUpMirrored (int side) {
+		string turn = $"Horizontal={Num(side)}";
+		scene.Run($"{turn} 30");
+		// Half a second of full turn gives 100 degrees either way, a rate of 200 degrees a second.
+		Assert.Equal(Wrap(100 * side), body.eulerAngles.y, 2);
 		scene.Run("Vertical=1 30");
-		Assert.Equal(100f, Heading(Vector3.zero), 2);
+		Assert.Equal(Wrap(100 * side), Heading(Vector3.zero), 2);
 		Assert.Equal(tuttle.moveSpeed / 2, body.position.magnitude, 2);
 		Vector3 from = body.position;
 		scene.Run("Vertical=-1");
-		scene.Run("Vertical=-1 Horizontal=1 30");
-		// Backing up, a right input lowers the yaw, here from 100 to 5.
-		Assert.Equal(5f, body.eulerAngles.y, 2);
+		scene.Run($"Vertical=-1 {turn} 30");
+		// Backing up, a turn input moves the yaw the other way: a right input lowers it, here
+		// from 100 to 5, and a left input raises it, from 260 to 355.
+		Assert.Equal(Wrap(5 * side), body.eulerAngles.y, 2);
 		Assert.Equal(180f, scene.boneMaster.localEulerAngles.z, 2);
 		scene.Run("Vertical=-1");
 		Assert.Equal(180f, scene.boneMaster.localEulerAngles.z, 2);
@@ -58,17 +75,20 @@
 		scene.Run("");
 		Assert.Equal(0f, scene.boneMaster.localEulerAngles.z, 2);
 		scene.Run("Vertical=1 20");
-		scene.Run("Jump Horizontal=1 30");
-		// From 5 to 55 in half a second while jumping, half the ground turn rate.
-		Assert.Equal(55f, body.eulerAngles.y, 2);
-	}
-	
-	[Fact]
-	public void ActionHeldSlowsRunningAndTurningToAFifth () {
+		scene.Run($"Jump {turn} 30");
+		// From 5 to 55 (or 355 to 305 for left) in half a second while jumping, half the ground
+		// turn rate.
+		Assert.Equal(Wrap(55 * side), body.eulerAngles.y, 2);
+	}
+	
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ActionHeldSlowsRunningAndTurningToAFifth (int side) {
 		scene.Run("Vertical=1 Action 30");
 		Assert.Equal(tuttle.moveSpeed / 2 * 0.2f, body.position.z, 2);
-		scene.Run("Horizontal=1 Action 30");
-		Assert.Equal(20f, body.eulerAngles.y, 2);
+		scene.Run($"Horizontal={Num(side)} Action 30");
+		Assert.Equal(Wrap(20 * side), body.eulerAngles.y, 2);
 	}
 	
 	[Fact]
@@ -154,37 +174,41 @@
 		Assert.Contains("sfxJump", Play.Lines(scene, "Jump"));
 	}
 	
-	[Fact]
-	public void CameraLockFacesEightWaysFromTheYawItBeganAtAndLettingGoFreesIt () {
-		scene.Run("Horizontal=1 15");
-		scene.Run("CameraLock Horizontal=1 30");
-		// Under CameraLock full right faces 90 degrees from the yaw the lock began at: 15 frames
-		// of turning gave 50, so 140.
-		Assert.Equal(140f, body.eulerAngles.y, 2);
-		Assert.Equal(140f, Heading(Vector3.zero), 2);
-		scene.Run("CameraLock Vertical=1 Horizontal=1");
-		Assert.Equal(95f, body.eulerAngles.y, 2);
-		Assert.Equal(50f, scene.camera.transform.eulerAngles.y, 2);
-		scene.Run("CameraLock Vertical=1 Horizontal=0.5");
-		// Forward with half right gives 22.5 degrees, half of the 45 that full right gives.
-		Assert.Equal(72.5f, body.eulerAngles.y, 2);
-		scene.Run("CameraLock Vertical=1 Horizontal=-0.5");
-		Assert.Equal(27.5f, body.eulerAngles.y, 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void CameraLockFacesEightWaysFromTheYawItBeganAtAndLettingGoFreesIt (int side) {
+		string full = $"Horizontal={Num(side)}";
+		scene.Run($"{full} 15");
+		scene.Run($"CameraLock {full} 30");
+		// Under CameraLock a full side input faces 90 degrees to that side of the yaw the lock
+		// began at: 15 frames of turning gave 50 (310 for left), so 140 (220 for left).
+		Assert.Equal(Wrap(140 * side), body.eulerAngles.y, 2);
+		Assert.Equal(Wrap(140 * side), Heading(Vector3.zero), 2);
+		scene.Run($"CameraLock Vertical=1 {full}");
+		Assert.Equal(Wrap(95 * side), body.eulerAngles.y, 2);
+		Assert.Equal(Wrap(50 * side), scene.camera.transform.eulerAngles.y, 2);
+		scene.Run($"CameraLock Vertical=1 Horizontal={Num(0.5f * side)}");
+		// Forward with a half side input gives 22.5 degrees, half of the 45 that a full one gives.
+		Assert.Equal(Wrap(72.5f * side), body.eulerAngles.y, 2);
+		scene.Run($"CameraLock Vertical=1 Horizontal={Num(-0.5f * side)}");
+		Assert.Equal(Wrap(27.5f * side), body.eulerAngles.y, 2);
 		Vector3 from = body.position;
 		scene.Run("CameraLock Vertical=-1 10");
-		Assert.Equal(230f, body.eulerAngles.y, 2);
-		Assert.Equal(230f, Heading(from), 2);
+		// Backward under the lock is not mirrored: it faces the lock yaw plus 180 on both sides.
+		Assert.Equal(Wrap(50 * side + 180), body.eulerAngles.y, 2);
+		Assert.Equal(Wrap(50 * side + 180), Heading(from), 2);
 		scene.Run("");
-		Assert.Equal(50f, body.eulerAngles.y, 2);
-		scene.Run("Horizontal=1 15");
-		Assert.Equal(100f, body.eulerAngles.y, 2);
+		Assert.Equal(Wrap(50 * side), body.eulerAngles.y, 2);
+		scene.Run($"{full} 15");
+		Assert.Equal(Wrap(100 * side), body.eulerAngles.y, 2);
 		scene.Run("CameraLock Vertical=-1");
 		scene.Run("CameraLock");
-		// Still held with no direction, the yaw stays at 100 + 180 from the backward frame;
-		// letting go returns it to 100.
-		Assert.Equal(280f, body.eulerAngles.y, 2);
+		// Still held with no direction, the yaw stays at 100 + 180 (or 260 + 180) from the
+		// backward frame; letting go returns it to 100 (or 260).
+		Assert.Equal(Wrap(100 * side + 180), body.eulerAngles.y, 2);
 		scene.Run("");
-		Assert.Equal(100f, body.eulerAngles.y, 2);
+		Assert.Equal(Wrap(100 * side), body.eulerAngles.y, 2);
 	}
 	
 	[Fact]
@@ -203,6 +227,22 @@
 		Assert.Equal(scrPlayer.State.Walk, tuttle.myState);
 		Assert.Equal(0.5f, clips["tWalk"].weight);
 		Assert.Equal(0.5f, clips["tRun"].weight);
+	}
+	
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TurningInPlacePicksTheClipOfItsSideWhicheverComesFirst (int side) {
+		scene.Run("600");
+		scene.Run("2");
+		Assert.Equal(scrPlayer.State.Idle, tuttle.myState);
+		scene.Run($"Horizontal={Num(side)} 20");
+		// The first turn from idle, so the clip can only come from the input's sign.
+		Assert.Equal(side > 0 ? scrPlayer.State.TurnR : scrPlayer.State.TurnL, tuttle.myState);
+		Assert.Contains(side > 0 ? "anim=tTurnR" : "anim=tTurnL", scene.Status());
+		Assert.DoesNotContain(side > 0 ? "anim=tTurnL" : "anim=tTurnR", scene.Status());
+		scene.Run("Vertical=1 30");
+		Assert.Equal(scrPlayer.State.Walk, tuttle.myState);
 	}
 	
 	[Fact]
